The bulk writers ObserveFiles, ObserveSources and Save issue their SQL from scratch for every row. Each row looks up the statement text again and passes it on with a full set of parameters, including a scan id that never changes during the call. On a large library, that repeats the same setup for every file in every scan. Within a batch, each statement should be set up once and then executed for each row with only that row's values changing. Signatures, batch size, transaction boundaries, write order and stored values must stay as they are.

The three bulk writers share one shape. They cut the input with Chunk(200), open a LocalDatabase.WriteTransaction for each batch, and loop over the rows inside it. The batching is sound, because it limits how much work one transaction holds. The awkward part is the loop body, where every row goes through LocalDatabase.Execute with the result of a fresh SqlStatements.Get call and a complete list of name and value pairs.

LocalDatabase.Execute receives the connection, the transaction, the SQL text and the parameters, and it returns nothing that a later call could reuse. So it probably creates a command, fills it, runs it and disposes it each time. With SQLite, a new command also means that the statement is compiled again. Within a batch the text is identical for every row, so all of that setup after the first row is repeated work.

Take ObserveFiles with 450 files. Chunk(200) gives batches of 200, 200 and 50, so there are three transactions. Today those batches make 450 calls to SqlStatements.Get and 450 calls to LocalDatabase.Execute, and each of them passes the same $scan value again. With the new code there are three lookups and three commands, one per batch. The statement is still executed 450 times, because each file still needs its own write.

Save shows the same thing with two statements. Suppose that one batch holds 200 entries and 150 of them have Seen set. The present loop makes 200 calls for Index.Save and 150 for Sources.MarkSeen, which is 350 lookups and 350 parameter lists. The new loop prepares two commands for the batch and still executes 200 and 150 times. For each entry the index row is still written before its source row is marked, so the write order does not change.

I want the reuse to live in one small private type instead of being written out in three lambdas. RowStatement owns a DbCommand, binds values by name and executes. Its constructor accepts values that hold for the whole batch, which is where $scan belongs. Its Execute method accepts the values of one row in the same tuple form that the calls to LocalDatabase.Execute use today, so every parameter name still stands beside its value. A positional list of values would be shorter, but swapping $size and $ticks would then compile and store wrong data without any error.

One alternative is a multi-row insert that sends a whole batch as one statement. That would need different SQL, while the statements are fetched by name through SqlStatements and are written for one row at a time. Another is to keep one command alive across batches. A command belongs to its connection and transaction, and WriteTransaction supplies both to each lambda, so the command's lifetime has to end with the batch. Creating the statement at the top of the lambda with a using declaration expresses exactly that, and it is disposed before WriteTransaction gets control back.

I obtain the command from LocalDatabase.Command and pass it the transaction of the batch. I expect that method to attach the transaction to the command in the way that Execute presumably does, and this is the one assumption about a helper that I should check before merging. If the transaction were not attached, Microsoft.Data.Sqlite would refuse to execute the command while a transaction is open on the connection, so a mistake here would fail on the first row and could not go unnoticed. RowStatement is typed against DbCommand, which needs only System.Data.Common and uses nothing specific to the provider.

Reuse brings one hazard that the present code does not have, which is that values persist between rows. If a row left out a name, the previous row's value would silently be written again. In all three writers every row passes the same complete set of names, and the only value left out is $scan, which is deliberately constant. The comment on RowStatement states this rule, so that a later caller with optional parameters does not fall into the trap.

Binding has to handle the first row and later rows differently. On the first row a name is not yet in the parameter collection, so IndexOf returns a negative number and a parameter is created. On later rows the index is found and only Value is replaced. The provider infers the storage type from the value when no type has been set, so strings and 64-bit integers bind as they normally would. A null becomes DBNull.Value, because the provider rejects a parameter whose value is a plain null. The values passed here are declared non-nullable, so this is only a precaution.

A few edge cases follow from the structure. An empty input gives no chunks, so no transaction is opened and no command is created, exactly as today. A batch in Save where no entry has Seen set now still looks up Sources.MarkSeen and creates its command, but never executes it, so no source row is touched. If a row fails, the exception leaves the lambda as before and the using declaration disposes the command on the way out. Earlier batches were already handled by their own WriteTransaction calls, so a failure leaves them in the same state as it does now.

Callers should not notice anything except less work per row. The library scanner holds the repository through IScanIndexRepository and builds its own ScanIndexUpdate values, and neither the records nor the method signatures change. The description at the top of the file stays true, but it should also say that a statement is built once per batch, since that now explains how the loops are written.

The tests should concentrate on values carrying over from one row to the next. I would observe two files with different paths, sizes and ticks in one call, and check that both rows hold their own values. An input of 201 rows should cross a batch boundary and store every row with the right scan id. For Save, a batch that mixes entries with and without Seen should update every index row and stamp only the sources whose entries are marked. A Seen entry placed after an unseen one is worth including, because it proves that the $key of the second statement comes from the current entry.

@@ -2,9 +2,11 @@
  * Records which source files a library scan observed and stores per-path scan state, all in the
  * database at the injected LibraryStore's path. Bulk writers split their input into batches of 200
  * and open a separate write transaction for each batch, so the batches are written independently
- * of one another. Source rows are addressed by LocalDatabase.SourceKey of a path and tagged with
+ * of one another. Within a batch each statement is built once and then executed for every row.
+ * Source rows are addressed by LocalDatabase.SourceKey of a path and tagged with
  * the scan id, while index rows use LocalDatabase.Key of the lookup path.
  */
+using System.Data.Common;
 using Dapper;
 using Microsoft.Data.Sqlite;
 
@@ -42,10 +44,13 @@
         foreach (var batch in files.Chunk(200))
             LocalDatabase.WriteTransaction(library.DatabasePath, (db, tx) =>
             {
+                using var observe = new RowStatement(
+                    LocalDatabase.Command(db, tx, SqlStatements.Get("Sources.ObserveFile")),
+                    ("$scan", scanId));
                 foreach (var item in batch)
-                    LocalDatabase.Execute(db, tx, SqlStatements.Get("Sources.ObserveFile"),
+                    observe.Execute(
                         ("$path", item.Path), ("$key", LocalDatabase.SourceKey(item.Path)),
-                        ("$size", item.Size), ("$ticks", item.ModifiedTicks), ("$scan", scanId));
+                        ("$size", item.Size), ("$ticks", item.ModifiedTicks));
             });
     }
 
@@ -65,9 +70,11 @@
         foreach (var batch in paths.Chunk(200))
             LocalDatabase.WriteTransaction(library.DatabasePath, (db, tx) =>
             {
+                using var observe = new RowStatement(
+                    LocalDatabase.Command(db, tx, SqlStatements.Get("Sources.Observe")),
+                    ("$scan", scanId));
                 foreach (var path in batch)
-                    LocalDatabase.Execute(db, tx, SqlStatements.Get("Sources.Observe"),
-                        ("$path", path), ("$key", LocalDatabase.SourceKey(path)), ("$scan", scanId));
+                    observe.Execute(("$path", path), ("$key", LocalDatabase.SourceKey(path)));
             });
     }
 
@@ -88,15 +95,19 @@
         foreach (var batch in entries.Chunk(200))
             LocalDatabase.WriteTransaction(library.DatabasePath, (db, tx) =>
             {
+                using var save = new RowStatement(
+                    LocalDatabase.Command(db, tx, SqlStatements.Get("Index.Save")));
+                using var markSeen = new RowStatement(
+                    LocalDatabase.Command(db, tx, SqlStatements.Get("Sources.MarkSeen")),
+                    ("$scan", scanId));
                 foreach (var entry in batch)
                 {
                     // The index row and the source row use different key functions: Key on
                     // LookupPath and SourceKey on SourcePath.
-                    LocalDatabase.Execute(db, tx, SqlStatements.Get("Index.Save"),
+                    save.Execute(
                         ("$json", entry.State), ("$key", LocalDatabase.Key(entry.LookupPath)));
                     if (entry.Seen)
-                        LocalDatabase.Execute(db, tx, SqlStatements.Get("Sources.MarkSeen"),
-                            ("$scan", scanId), ("$key", LocalDatabase.SourceKey(entry.SourcePath)));
+                        markSeen.Execute(("$key", LocalDatabase.SourceKey(entry.SourcePath)));
                 }
             });
     }
@@ -123,4 +134,50 @@
                 ("$path", path), ("$key", key), ("$scan", scanId));
             return existed;
         });
+
+    /// <summary>
+    /// A statement that is executed for many rows of one batch. The command and its parameters are
+    /// reused and a row only replaces the values, so every row must pass the same names.
+    /// </summary>
+    sealed class RowStatement : IDisposable
+    {
+        readonly DbCommand command;
+
+        /// <summary>
+        /// Takes ownership of the command. The fixed values stay bound for every row.
+        /// </summary>
+        public RowStatement(DbCommand command, params (string Name, object? Value)[] fixedValues)
+        {
+            this.command = command;
+            Bind(fixedValues);
+        }
+
+        public void Execute(params (string Name, object? Value)[] rowValues)
+        {
+            Bind(rowValues);
+            command.ExecuteNonQuery();
+        }
+
+        public void Dispose() => command.Dispose();
+
+        void Bind((string Name, object? Value)[] values)
+        {
+            foreach (var (name, value) in values)
+            {
+                var bound = value ?? DBNull.Value;
+                var index = command.Parameters.IndexOf(name);
+                if (index >= 0)
+                {
+                    command.Parameters[index].Value = bound;
+                    continue;
+                }
+
+                // Only the first row gets here; later rows find the parameter by name.
+                var parameter = command.CreateParameter();
+                parameter.ParameterName = name;
+                parameter.Value = bound;
+                command.Parameters.Add(parameter);
+            }
+        }
+    }
 }
